The Get Pointers component keeps handing out ray pointers that no longer qualify. When a pointer loses tracking, its own update still puts it on the output. When a pointer is deleted, it stays there. When the Left input changes, a pointer from the wrong hand remains until some other pointer happens to report.

The output should only hold tracked pointers that suit the current input. A pointer that drops out should give way to another tracked match, or leave the output empty. An update request for an untracked ray should behave the same way. Manual solves must keep listing every user's pointers.

The component promises tracked ray interactors, but in the mode where one pointer is shown alone nothing ever takes a pointer off the output. It can only be overwritten by another pointer that reports later. That one gap shows up in three ways: lost tracking, deletion, and a change of the Left input.

Lost tracking is the plainest case. When `OutputAllData` is false and there is a reason, `UpdateOutput` clears the tree and adds that reason to branch {0}, and its own comment says no `IsTracked` check is made. The branch that lists every user does filter on `x.IsTracked`, so the two modes disagree about what a valid pointer is. The single mode is the one the component starts in, so it is the one most definitions probably meet.

Deletion fails in the opposite way. `OnInteractorUpdated` returns at once when `args.Deleted` is set, so the deleted pointer stays in the tree with nothing scheduled to remove it. This affects the listing mode too, because no relisting happens until some other event arrives.

The third case sits in `Solve`. Only a manual solve rewrites the output there. In an event-driven mode, turning Left from true to false changes what future events may pass, but the left-handed pointer already in `m_data` is still there when the solve finishes. If the right controller is lying on a desk and sends nothing, the wrong hand stays on the output indefinitely.

To fix all three I need to know what the output currently holds. I keep the shown interactors in a small list, `m_shown`, which is written whenever the tree is written. Reading them back out of the goo wrappers would be the alternative, but that leans on how the wrapper exposes its content, and a plain list beside the tree is simpler to reason about. It also covers both modes with one field.

The simplest repair for lost tracking would be to return early when the reason is untracked. I reject that because it leaves the previous, tracked copy of the same pointer on display, which is just as stale and looks more convincing. Clearing the output outright is honest, but it throws away a good answer when the user's other hand is still tracked. So a lost pointer gives way to another tracked pointer that passes the filter, and the branch goes empty only when there is none.

Which replacement to choose matters once several users are present. `FindTrackedPointer` looks at the current users' interactors, keeps those that are tracked and match, and prefers the user of the pointer shown until now, then the same hand. Suppose the right pointer of a second user is shown and that same user's left pointer loses tracking. Plain first-match order could jump to the first user; with the preference, the second user's right pointer stays. Equality of `Owner` probably holds across events for one user; if it does not, the choice falls back to hand and then to enumeration order, which is still a valid pointer.

Take one user with Left unset, both pointers tracked, and the left one shown. The left controller goes to sleep and an update arrives with `IsTracked` false. Today the tree becomes branch {0} holding that untracked left pointer. With the new logic, `UpdateOutput` goes through `RefreshOutput`, the search skips the left pointer, and branch {0} holds the right one. If the right pointer is untracked as well, branch {0} exists but has no items, which matches the listing mode, where a user without a qualifying pointer also gets an empty branch.

Now take the same user with Left true and the left pointer shown, and set Left to false. Today the solve ends with the left pointer still in the tree. With the new check, `Solve` finds that an entry of `m_shown` no longer passes `MatchesFilter` and refreshes, so the right pointer appears in that same solve, or an empty branch if it is untracked. The condition is the mismatch itself, not the fact that the input changed, so going from unset to true with a left pointer shown leaves the output alone, and a first solve with nothing shown adds nothing.

Refreshing from inside `Solve` is safe with respect to scheduling. The tail of the writing code queues an update only when `Phase` is not `Computing`, and the manual path already writes during a solve on the same terms. Everything a refresh writes has passed the current filter, so the following solve finds no mismatch and there is no cycle.

For deletion I leave `args.NewState` alone, since it probably carries nothing dependable for an interactor that is gone. The handler simply refreshes from the current users, only when the `Update` flag is set and something is shown. The flag matters because a component set to manual or to another trigger should not start moving on its own. One thing still has to be checked: that a deleted interactor has already left the user's `Interactors` when the event is raised. Otherwise the search could pick it once more.

Splitting the tree writing into `WriteOutput` lets the manual listing, the single pointer and the refresh share one path and keep `m_shown` in step with `m_data`. A null reason still lists every user with one branch each, and a tracked reason in the single mode still ends up alone in branch {0}. In the listing code I materialise the tracked pointers before wrapping them, so the same set goes into both the list and the tree.

`OnUpdatedRequested` passes a ray through the same `UpdateOutput`, so a request for an untracked ray now yields a tracked match or an empty branch instead of the untracked ray. That is the visible difference for anyone who relied on such a request, and it agrees with the other half of that method, which already looks for a tracked pointer. Its comment needs to say so. The component is still built without arguments, as the legacy upgrade path and the tests do.

Tests should pin down an untracked update with the other hand tracked, the same with nothing else tracked, a deletion in both the single and the listing mode, and a Left flip with no event in between. I would also hold two things steady: a manual solve still gives one branch per user, and a deletion under a manual setting changes nothing. A case with two users, where the shown pointer's owner keeps the output, protects the preference order.

@@ -4,9 +4,11 @@
  * InteractorUpdated handler, OnUpdatedRequested and manual solves all call UpdateOutput. Because
  * OutputAllData starts false, an event for a matching pointer replaces the output with that
  * pointer alone. A null reason instead lists every user's tracked matching pointers, one branch
- * per user.
+ * per user. A shown pointer that loses tracking, is deleted or no longer suits the Left input
+ * gives way to another tracked match, or to an empty branch when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -23,6 +25,11 @@
         protected override System.Drawing.Bitmap Icon => Resources.Track_Interactors;
 
         GH_Structure<XRInteractorGoo> m_data = new GH_Structure<XRInteractorGoo>();
+
+        /// <summary>
+        /// The interactors wrapped in m_data, kept to tell when one of them stops qualifying.
+        /// </summary>
+        readonly List<XRInteractor> m_shown = new List<XRInteractor>();
 
         int inputParamHandednessIndex = -1;
         /// <summary>
@@ -78,6 +85,12 @@
                 // Null reason, so the output lists every user's matching tracked pointers.
                 UpdateOutput(null);
             }
+            else if (m_shown.Any(x => MatchesFilter.Invoke(x) == false))
+            {
+                // The Left input no longer allows a pointer written earlier, so it is replaced in
+                // this solve instead of waiting for the next event.
+                RefreshOutput();
+            }
         }
 
         protected override void OnSubscribe()
@@ -93,7 +106,14 @@
         void OnInteractorUpdated(object sender, XREvent.XRInteractorEventArgs args)
         {
             if (args.Deleted)
+            {
+                // The deleted pointer may be on the output, so rebuild from those that remain.
+                if (CurrentEventType.HasFlag(UpdateEvent.Update) && m_shown.Count > 0)
+                {
+                    RefreshOutput();
+                }
                 return;
+            }
 
             // State-changed events reach this handler too; only the Update flag triggers a
             // refresh.
@@ -111,12 +131,69 @@
             {
                 return;
             }
+
+            if (reason is null)
+            {
+                WriteOutput(true, null);
+            }
+            else if (OutputAllData || !reason.IsTracked)
+            {
+                // An untracked interactor is never output itself; a tracked match takes its place.
+                RefreshOutput();
+            }
+            else
+            {
+                WriteOutput(false, reason);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the output from the pointers that qualify now.
+        /// </summary>
+        void RefreshOutput()
+        {
+            if (OutputAllData)
+            {
+                WriteOutput(true, null);
+            }
+            else
+            {
+                WriteOutput(false, FindTrackedPointer());
+            }
+        }
+
+        /// <summary>
+        /// Finds a tracked matching pointer, preferring the user and then the hand of the pointer
+        /// shown until now. Null when no pointer qualifies.
+        /// </summary>
+        XRInteractor FindTrackedPointer()
+        {
+            var last = m_shown.FirstOrDefault();
+            return XREvent.CurrentUsers()
+                .SelectMany(user => user.Interactors.Values)
+                .Where(x => x.IsTracked && MatchesFilter.Invoke(x))
+                .OrderByDescending(x => last is not null && object.Equals(x.Owner, last.Owner))
+                .ThenByDescending(x => last is not null && x.Handedness == last.Handedness)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces the output with every user's pointers, or with the given pointer alone.
+        /// </summary>
+        void WriteOutput(bool listAll, XRInteractor pointer)
+        {
             Data.Clear();
-
-            if (reason is not null && OutputAllData == false)
-            {
-                // The event's interactor goes to branch {0} without an IsTracked check.
-                m_data.EnsurePath(0).Add(reason.ToGoo());
+            m_shown.Clear();
+
+            if (listAll == false)
+            {
+                // Branch {0} exists even when there is no pointer to put in it.
+                var branch = m_data.EnsurePath(0);
+                if (pointer is not null)
+                {
+                    m_shown.Add(pointer);
+                    branch.Add(pointer.ToGoo());
+                }
             }
             else
             {
@@ -125,8 +202,9 @@
                 {
                     // Every user index gets a branch, empty if that user has no tracked pointer
                     // that passes the filter.
-                    var interactors = users[i].Interactors.Values.Where(x => x.IsTracked && MatchesFilter.Invoke(x)).Select(x => x.ToGoo());
-                    m_data.EnsurePath(i).AddRange(interactors);
+                    var interactors = users[i].Interactors.Values.Where(x => x.IsTracked && MatchesFilter.Invoke(x)).ToArray();
+                    m_shown.AddRange(interactors);
+                    m_data.EnsurePath(i).AddRange(interactors.Select(x => x.ToGoo()));
                 }
             }
             // A manual solve arrives here during Computing and queues nothing; event-driven calls
@@ -138,8 +216,9 @@
         }
         protected override void OnUpdatedRequested(XRInteractor interactor)
         {
-            // A ray request outputs the interactor itself; any other interactor refreshes only if
-            // its owner has a tracked matching pointer, which is then output.
+            // A request for a tracked ray outputs the interactor itself, and an untracked ray gives
+            // way to a tracked match; any other interactor refreshes only if its owner has a
+            // tracked matching pointer, which is then output.
             if (interactor.IsRay && !interactor.IsGaze)
             {
                 // UpdateOutput still applies the handedness filter, so a ray from the wrong hand
